Switching the language at runtime doesn't switch the text. SetLanguage picks the new TextAsset and tells registered menus to refresh, but the string table is only read once, at startup. So menus redraw with the old language's strings.

Loading the table is also fragile:
- A file with Windows line endings leaves a trailing carriage return on every string.
- A file shorter than the table throws.
- A missing asset throws instead of using the built-in text.
- Menus destroyed after registering, or registered twice, still get refresh calls.

A language change should fully take effect, and loading text or sprite names should never throw.

Today the class fills LggA exactly once. Init is gated by the static g_Init and calls SetLanguage, then Read, and falls back to InitData and Write if Read reports failure. SetLanguage only maps the code to a TextAsset and a sprite prefix. If the language type changed, it calls UpdateLanguageUI so every registered menu runs OnInitLanguageUIData. Nothing on that path touches LggA.

The settings screens call SetLanguage again after the player picks a language. The menus they notify then read LggA, which still holds the text loaded at startup. Sprites do switch, because setSprite and setImageButton read ui_suffix, which SetLanguage updates. So the result is a half-translated screen.

The obvious fix is to reload the table whenever SetLanguage selects a different asset, before menus are told to refresh. I considered two other designs:
- Calling Read unconditionally inside SetLanguage. That would reread the same asset every time a dialog reapplies the saved setting. Those callers re-run SetLanguage with the stored code, probably on every open.
- Tying the reload to the language-type comparison. That fails in two ways. It misses the first load when the saved language is UK, because s_LanguageType and s_OldLanguageType both start as UK. It also does nothing useful for a second Lgg instance in a later scene.

Instead I will remember, in static fields, which TextAsset LggA currently holds and whether any table has been loaded at all. SetLanguage reloads when no table exists yet, or when the chosen languageData is non-null and differs from the remembered asset. A new private LoadLanguageData holds the old Init logic (Read, else InitData and Write) and records the asset.

The null check matters for an unrecognised code on a fresh instance. SetLanguage leaves languageData untouched there, so a new Lgg would have languageData null. Without the check, such a call would wipe a good table with the Chinese fallback. With it, an unrecognised code changes LggA only when nothing was loaded before. That case previously crashed in Read with a null reference, so falling back to the built-in table is strictly better.

Init keeps its g_Init guard and now only calls SetLanguage, which loads the table on the first call. If another script calls SetLanguage before Lgg's own Start, Init's later call picks the same asset and skips the reload. The end state is the same as before.

The reload sits above the "UpdateLanguageUI runs before s_OldLanguageType is updated" block. Menus therefore read new strings while still seeing the old s_OldLanguageType, as that comment promises.

Read itself needs hardening, because it now runs during play rather than only at boot. It splits on '\n' and copies strTmp[i] for every index of LggA. That causes three problems:
- A CRLF file leaves "\r" at the end of each entry.
- A file with fewer lines than LggA.Length throws IndexOutOfRangeException.
- A null languageData throws before any fallback can run.

The new Read returns false when languageData is null or its text is empty, so LoadLanguageData falls back to InitData as before. When the text has fewer lines than LggA, it runs InitData first and then overwrites the entries the file does provide. Each line is passed through TrimEnd('\r').

I chose a per-entry fallback over rejecting a short file outright. The built-in text for the missing labels beats losing the whole file. InitData's comment must now say it also fills missing entries.

Two worked examples. Suppose the UK table is active and the player selects Japanese, so SetLanguage receives "JP_":
- Today, s_LanguageType becomes JP, languageData becomes jp, menus refresh, and LggA[0] still holds the UK file's first line.
- Afterwards, jp differs from the remembered uk asset, so Read runs on jp first. LggA[0] is the Japanese first line by the time OnInitLanguageUIData runs.

Now take a ten-line file saved with CRLF. Today the loop reaches i = 10 and throws. Afterwards:
- Indices 0 through 9 come from the file, without the trailing "\r".
- Index 10 is "超神的蛋蛋" and index 11 is "重试", from InitData.
- Indices 12 to 15 are likewise the built-in strings.

The listener list gets more use once switching actually works. AddLggDialog appends unconditionally, so a menu that registers each time it opens is refreshed several times per switch. UpdateLanguageUI iterates the live list with foreach. A menu that registers or unregisters from inside OnInitLanguageUIData would break that enumeration. A menu destroyed after registering stays in the list until the next Awake clears it, and would be called anyway.

I will make AddLggDialog ignore null and duplicates and add RemoveLggDialog so menus can leave. UpdateLanguageUI will prune entries that compare equal to null and iterate a copy. BaseMenu is probably a MonoBehaviour, since menus register themselves. In that case Unity's equality treats destroyed menus as null; otherwise the pruning only drops real nulls.

Ignoring duplicates is a caller-visible change, since a menu registered twice now gets one call. Awake still clears the list, so the existing re-registration expectation holds.

Sprites are re-localized on every switch, so CaculateName runs on more names than before. Its Substring(0, 3) throws for any name shorter than three characters. I will test the "JP_" prefix with an ordinal StartsWith and return the name unchanged otherwise. Only "JP_" is still stripped, so "JP_btn_start" still becomes "btn_start" and the existing comment stays true. A two-letter name like "ok" now passes through instead of throwing.

The header comment and the g_Init comment describe a table loaded once by the first Lgg to start. Both become false. g_Init now only guards applying the saved setting, and loading is driven by SetLanguage.

Tests should pin down the following:
- SetLanguage("JP_") followed by SetLanguage("UK_") leaves LggA equal to the UK file's lines.
- Calling SetLanguage("JP_") twice reads only once.
- An unknown code after a successful load leaves LggA alone.
- CRLF input yields entries without "\r", and a short file fills the tail from the built-in table.
- A destroyed or doubly registered menu is refreshed zero times or once, respectively.
- The existing check that SetLanguage("JP_") makes s_LanguageType JP must still pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * Manages the game's multi-language text and localized UI sprites. Init runs once per process. It
  * maps a language code from TxtSetingFile to a TextAsset and a sprite-name prefix, then loads the
- * string table LggA line by line. Static helpers rebuild sprite names from that prefix, after
- * stripping an existing "JP_" prefix, and look them up in a cache that Awake fills with every
- * loaded Sprite. Menus register through AddLggDialog. They are told to refresh only when
- * SetLanguage actually changes the language.
+ * string table LggA line by line. Every later SetLanguage that picks a different TextAsset loads
+ * LggA again, so a language switch at runtime changes the text as well as the sprites. Static
+ * helpers rebuild sprite names from that prefix, after stripping an existing "JP_" prefix, and
+ * look them up in a cache that Awake fills with every loaded Sprite. Menus register through
+ * AddLggDialog and may leave through RemoveLggDialog. They are told to refresh only when
+ * SetLanguage actually changes the language, after LggA already holds the new text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,13 +35,22 @@
     /// </summary>
     public static string ui_suffix;
     /// <summary>
-    /// Static, so only the first Lgg to reach Start loads the table, even across scene reloads.
+    /// Static, so only the first Lgg to reach Start applies the saved language setting, even
+    /// across scene reloads. Loading the table itself is driven by SetLanguage.
     /// </summary>
     private static bool g_Init = false;
     private static List<BaseMenu> m_lstLggBaseMenuClass = new List<BaseMenu>();
     /// <summary>
-    /// Built-in Chinese fallback table, indexed by LggID. It is used only when Read reports
-    /// failure.
+    /// The TextAsset whose lines LggA currently holds, or null when it holds the built-in table.
+    /// </summary>
+    private static TextAsset s_LoadedData = null;
+    /// <summary>
+    /// True once LggA has been filled, from a TextAsset or from the built-in table.
+    /// </summary>
+    private static bool s_TableLoaded = false;
+    /// <summary>
+    /// Built-in Chinese fallback table, indexed by LggID. It is used when Read reports failure,
+    /// and it supplies the entries that a text with too few lines leaves out.
     /// </summary>
     private void InitData()
     {
@@ -89,18 +100,15 @@
         if (g_Init)
             return;
         g_Init = true;
+        // SetLanguage loads the string table for the chosen language, or the built-in table when
+        // there is no text to read.
         this.SetLanguage(TxtSetingFile.GetLanguageType());
-        if (!this.Read())
-        {
-            InitData();
-            this.Write();
-        }
-
     }
 
     /// <summary>
     /// An unrecognised code is stored as the suffix as-is and leaves the language type and data
-    /// unchanged.
+    /// unchanged. When the chosen TextAsset differs from the one LggA holds, LggA is loaded again
+    /// before any registered menu is told to refresh.
     /// </summary>
     public void SetLanguage(string strLgType)
     {
@@ -122,6 +130,13 @@
             s_LanguageType = LanguageType.JP;
             languageData = jp;
         }
+        // The table is loaded before menus refresh, so OnInitLanguageUIData reads the new text. An
+        // unrecognised code keeps languageData as it was, so it only loads the table when nothing
+        // has been loaded yet.
+        if (!s_TableLoaded || (languageData != null && languageData != s_LoadedData))
+        {
+            LoadLanguageData();
+        }
         // UpdateLanguageUI runs before s_OldLanguageType is updated, so menus still see the old
         // value there.
         if (s_LanguageType == s_OldLanguageType)
@@ -141,20 +156,15 @@
     }
     /// <summary>
     /// Only a "JP_" prefix is removed. For example "JP_btn_start" becomes "btn_start", which a UK
-    /// switch then leaves unprefixed.
+    /// switch then leaves unprefixed. Names shorter than three characters come back unchanged.
     /// </summary>
     private static string CaculateName(string strCurName)
     {
-        string str = strCurName.Substring(0, 3);
-        if (str == "JP_")
-        {
-            str = strCurName.Substring(3, strCurName.Length - 3);
-        }
-        else
-        {
-            str = strCurName;
-        }
-        return str;
+        if (strCurName.StartsWith("JP_", System.StringComparison.Ordinal))
+        {
+            return strCurName.Substring(3, strCurName.Length - 3);
+        }
+        return strCurName;
     }
     public static void setImageButton(UIImageButton btn)
     {
@@ -229,28 +239,65 @@
     {
         Debug.LogError("不能写文件,当前只读模式，用的textAsset");
     }
+    /// <summary>
+    /// Fills LggA from languageData, or from the built-in table when there is nothing to read,
+    /// and remembers which TextAsset the table now holds.
+    /// </summary>
+    void LoadLanguageData()
+    {
+        if (!this.Read())
+        {
+            InitData();
+            this.Write();
+        }
+        s_LoadedData = languageData;
+        s_TableLoaded = true;
+    }
     //读多语言文本
     bool Read()
     {
+        // No TextAsset or an empty one counts as failure, so the built-in table is used instead.
+        if (languageData == null || string.IsNullOrEmpty(languageData.text))
+            return false;
         // Line i of the text becomes LggA[i], so the file order must match LggID.
         string[] strTmp = languageData.text.Split('\n');
-        for (int i = 0; i < LggA.Length; i++)
-        {
-            LggA[i] = strTmp[i];
+        // A text with fewer lines than LggA keeps the built-in entries for the lines it lacks.
+        if (strTmp.Length < LggA.Length)
+        {
+            InitData();
+        }
+        for (int i = 0; i < LggA.Length && i < strTmp.Length; i++)
+        {
+            // Texts saved with "\r\n" line ends would otherwise keep a trailing '\r'.
+            LggA[i] = strTmp[i].TrimEnd('\r');
         }
         return true;
     }
 
     /// <summary>
-    /// Registered menus get OnInitLanguageUIData whenever SetLanguage changes the language.
+    /// Registered menus get OnInitLanguageUIData whenever SetLanguage changes the language. A menu
+    /// registered more than once is still called once per change.
     /// </summary>
     public static void AddLggDialog(BaseMenu clsBaseMenu)
     {
+        if (clsBaseMenu == null || m_lstLggBaseMenuClass.Contains(clsBaseMenu))
+            return;
         m_lstLggBaseMenuClass.Add(clsBaseMenu);
     }
+    /// <summary>
+    /// Stops a menu from receiving OnInitLanguageUIData, for example when it is closed for good.
+    /// </summary>
+    public static void RemoveLggDialog(BaseMenu clsBaseMenu)
+    {
+        m_lstLggBaseMenuClass.Remove(clsBaseMenu);
+    }
     private static void UpdateLanguageUI()
     {
-        foreach (var clsBaseMenu in m_lstLggBaseMenuClass)
+        // Menus destroyed since they registered compare equal to null and are dropped here.
+        m_lstLggBaseMenuClass.RemoveAll(clsBaseMenu => clsBaseMenu == null);
+        // A copy is walked, so a menu may register or unregister while it refreshes.
+        BaseMenu[] arrBaseMenu = m_lstLggBaseMenuClass.ToArray();
+        foreach (var clsBaseMenu in arrBaseMenu)
         {
             clsBaseMenu.OnInitLanguageUIData();
         }
